The card details view cannot be reused for a second card. Once the "not found" notice has been shown, nothing hides it again, so a later card's details are drawn with the notice lying over them. After a failed or empty load, the previous card's text stays in the box under the notice.

A mismatch between the label and content lists is also handled badly. A shorter content list throws away every detail, and extra contents are silently dropped.

Each call should start from a clean view. Lists should be paired by index, with a missing side treated as empty. Pairs that are completely empty should add nothing. When no pair has any text, the card should get the notice.

Today `Initialize` builds a `CardMoreInfoImplementation`, fills its lists and reads `LabelsList.Count`. When the count is positive it calls `SetTextToTextField`. When the count is zero, or anything inside the try throws, it calls `InitializeCardsExtraInfoNotFoundLabel`. That method sets the notice's `Visible` to true and styles and localises it. Nothing in these lines ever sets `Visible` back to false. The designer comment says the notice sits at y 115, inside the text box's area, and is in front in the z-order. So once it has appeared, any later successful call writes the details underneath it, and it covers part of them.

The text box has the opposite problem. `SetTextToTextField` assigns `moreInfoText.Text` only at the end of its loop. The zero-label branch and the catch never touch the text. If one card loads fine and the next fails, the first card's details stay in the box with the notice drawn across them. If the constructor throws, the field keeps a reference to the older implementation too, because the assignment never happens.

The lists are paired in a fragile way. The count comes from `LabelsList` alone, and `ContentsList[i]` is read at the same index. A contents list shorter than the labels throws on the first missing index, and the catch turns the whole card into the notice. That throws away every pair that was perfectly readable. A contents list longer than the labels is simply cut off, and its extra entries never appear.

Empty pairs also leave a mark. The loop appends `System.Environment.NewLine` after every pair, even when both label and content are empty. A card whose lists hold only empty strings therefore shows a box of blank lines and no notice, which looks like a broken screen rather than "no details".

I want every call to `Initialize` to begin by putting the control back into its initial state. That means the field is null, the notice is hidden and the text is empty. I also want two small methods that own the two final states, one that shows text and one that shows the notice. Each should set both controls, so the notice and real text can never be visible together, whatever happened before.

An alternative the code suggests is to patch each branch: add a `Visible = false` in the success branch and a text clear in the zero-label branch and the catch. That scatters the same two assignments across three places and still leaves the stale field after a constructor failure. A single reset at the top, followed by exactly one "show" call on every path, is easier to check.

The styling currently done in `InitializeCardsExtraInfoNotFoundLabel` (font, colours, localised text) never changes between calls. I will move it into `InitializeUI`, next to the title and text box styling, so it runs once from the constructor. The constructor comment, which says `InitializeUI` replaces the designer's placeholder title text, then has to mention the notice text as well. The localisation key stays the same, so the notice reads exactly as before.

Building the text becomes a method that returns a string instead of writing to the box. `Initialize` can then decide on the result: a non-empty string goes to the text box, and an empty one leads to the notice. The pair count becomes `Math.Max` of the two counts. `using System;` is already at the top, so `Math.Max` needs no new import. An index past the end of the shorter list reads as null, and `string.IsNullOrEmpty` already treats null as empty. A pair with neither label nor content is skipped entirely instead of adding a lone line break.

Take labels ("Member", "Tier") with contents ("123"). Today the loop reaches i = 1 and throws on `ContentsList[1]`. The catch shows the notice, and on a first call the box stays empty. With the new pairing the text is "Member:\r\n123\r\n\r\nTier:\r\n\r\n" and the notice stays hidden. Labels ("Member") with contents ("123", "Gold") give "Member:\r\n123\r\n\r\n" today. With the new pairing they give "Member:\r\n123\r\n\r\nGold\r\n\r\n".

Take labels ("A", "", "B") with contents ("1", "", "2"). Today the middle pair adds an extra "\r\n", producing "A:\r\n1\r\n\r\n\r\nB:\r\n2\r\n\r\n". Now it gives "A:\r\n1\r\n\r\nB:\r\n2\r\n\r\n". A card whose lists are only ("") and ("") used to show a single blank line. Now it shows the notice. These are changes a caller can see, and the task names them.

Exceptions still end in the notice. A null `LabelsList` or `ContentsList` throws on `.Count`, which the catch handles. When both lists are null or empty the result is the same as today: the notice appears. A null `ContentsList` with an empty `LabelsList` used to reach the notice through the zero-count branch, and now reaches it through the catch. If the `CardMoreInfoImplementation` constructor itself throws, the field stays null thanks to the reset, instead of pointing at the previous card's data.

Outside code still works the same way. The form creates the control and calls `Initialize` once with the current card definition. A test reads `moreInfoText.Text` through the `cardMoreInfoViewUserControl` field. Field names and the public `Initialize` signature stay unchanged. The text format for well-formed, non-empty pairs is identical to today, so those readings do not change. `SetTextToTextField` and `InitializeCardsExtraInfoNotFoundLabel` are private, so renaming them affects nobody else.

The header comment, the field comment, the `Initialize` and builder summaries, and the designer region comment all describe the old flow. The designer comment should also state that the notice is only visible while the box is empty. That explains why its overlap with the text box is now harmless.

A test should pin down several cases. Calling `Initialize` with a card that has no details and then with one that has details must leave the notice hidden and the box holding only the new text. The reverse order must leave the box empty with the notice visible. Unequal lists must produce the two strings above. A card whose pairs are all empty must show the notice with an empty box.

@@ -1,10 +1,13 @@
 /*
  * Shows a card's extra details in a read-only text box. The constructor first lays out the child
- * controls and then styles the background, title and text box, and a caller must then pass a card
- * definition to Initialize. Initialize keeps a CardMoreInfoImplementation in a field, asks it to
- * fill its parallel label and content lists, and either writes the pairs into the text box through
- * SetTextToTextField or shows the notice. SetTextToTextField reads only that field, so it works
- * only after Initialize has assigned it.
+ * controls and then styles the background, title, text box and notice, and a caller must then pass
+ * a card definition to Initialize. Every call to Initialize first resets the view through
+ * ResetView, so the control can be reused for another card: the text is cleared, the notice is
+ * hidden and the previous CardMoreInfoImplementation is dropped. It then keeps a new
+ * CardMoreInfoImplementation in a field, asks it to fill its label and content lists, pairs them by
+ * index through BuildMoreInfoText, and either shows the text through ShowMoreInfoText or shows the
+ * notice through ShowNotFoundNotice. BuildMoreInfoText reads only that field, so it works only
+ * after Initialize has assigned it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +30,9 @@
     {
 
         /// <summary>
-        /// Null until Initialize runs, and replaced on each later call. SetTextToTextField reads
-        /// its LabelsList and ContentsList by index.
+        /// Null until Initialize runs. Each call to Initialize clears it before building a new one,
+        /// so it never refers to an earlier card after a failed call. BuildMoreInfoText reads its
+        /// LabelsList and ContentsList by index.
         /// </summary>
         private CardMoreInfoImplementation cardMoreInfoImplementation;
 
@@ -44,7 +48,7 @@
             InitializeComponent();
 
             // Runs after InitializeComponent because it needs the child controls to exist and
-            // replaces the designer's placeholder title text.
+            // replaces the designer's placeholder title and notice texts.
             InitializeUI();
 
             WindowsMobileUI.GUIUtils.SIPPref.Enable(this.Handle);
@@ -57,6 +61,7 @@
             this.BackColor = AppStyle.GetDimGreen();
             InitializeTitleLabelUI();
             InitializeMoreInfoTextUI();
+            InitializeCardsExtraInfoNotFoundLabelUI();
         }
 
         private void InitializeTitleLabelUI()
@@ -74,12 +79,11 @@
         }
 
         /// <summary>
-        /// The designer leaves the notice hidden, and this is the only place that shows it. The
-        /// text box stays empty underneath it.
-        /// </summary>
-        private void InitializeCardsExtraInfoNotFoundLabel()
-        {
-            this.cardsExtraInfoNotFoundLabel.Visible = true;
+        /// Styles the notice once. The designer leaves it hidden, and only ShowNotFoundNotice
+        /// makes it visible.
+        /// </summary>
+        private void InitializeCardsExtraInfoNotFoundLabelUI()
+        {
             this.cardsExtraInfoNotFoundLabel.Font = AppStyle.GetArialBold8();
             this.cardsExtraInfoNotFoundLabel.ForeColor = AppStyle.GetWhite();
             this.cardsExtraInfoNotFoundLabel.BackColor = AppStyle.GetDimGreen();
@@ -87,69 +91,113 @@
         }
 
         /// <summary>
-        /// Any exception while building or reading the details ends in the not-found notice instead
-        /// of propagating. That includes a ContentsList shorter than LabelsList.
+        /// Puts the control back into its state before any card: no text, no notice and no
+        /// details source. Initialize calls it first, so nothing from an earlier card survives.
+        /// </summary>
+        private void ResetView()
+        {
+            this.cardMoreInfoImplementation = null;
+            this.cardsExtraInfoNotFoundLabel.Visible = false;
+            this.moreInfoText.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the details and hides the notice, so the notice never draws over the text.
+        /// </summary>
+        private void ShowMoreInfoText(string text)
+        {
+            this.cardsExtraInfoNotFoundLabel.Visible = false;
+            this.moreInfoText.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the notice over an empty text box. The text is cleared here as well, so the notice
+        /// always sits over an empty box whatever state the control was in before.
+        /// </summary>
+        private void ShowNotFoundNotice()
+        {
+            this.moreInfoText.Text = string.Empty;
+            this.cardsExtraInfoNotFoundLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Resets the view, then shows the card's details. It shows the not-found notice instead
+        /// when no pair has a non-empty label or content, or when building or reading the details
+        /// fails. Any exception ends in the notice instead of propagating. Lists of different
+        /// lengths are paired by index, with the missing side of a pair treated as empty.
         /// </summary>
         public void Initialize(CardDefinitionAbstract currentCardDefinition)
         {
+            // Clear the previous card first, so a failure below can never leave its text, its
+            // notice or its details source behind.
+            ResetView();
             try
             {
                 // Both the constructor and the list filling run inside the try, so a failure in
                 // either one also ends in the notice.
                 this.cardMoreInfoImplementation = new CardMoreInfoImplementation(currentCardDefinition);
                 this.cardMoreInfoImplementation.InitializeCardsMoreInfoList();
-                // The count comes from LabelsList alone. ContentsList must hold at least as many
-                // items, because both lists are read at the same index.
-                int numberOfElements = cardMoreInfoImplementation.LabelsList.Count;
-                if (numberOfElements > 0)
-                {
-                    SetTextToTextField(numberOfElements);
+                string text = BuildMoreInfoText();
+                if (text.Length > 0)
+                {
+                    ShowMoreInfoText(text);
                 }
                 else
                 {
-                    // With zero labels, the text box keeps the text it already had, which is empty
-                    // on a first call.
-                    InitializeCardsExtraInfoNotFoundLabel();
+                    // No pair had a non-empty label or content, which includes two empty lists.
+                    ShowNotFoundNotice();
                 }
             }
             catch (System.Exception)
             {
-                InitializeCardsExtraInfoNotFoundLabel();
+                ShowNotFoundNotice();
             }
         }
 
         /// <summary>
         /// Each pair becomes "label:" and its content on separate lines, followed by a blank line.
-        /// Empty parts are skipped, but the blank line always follows. For example, ("Member",
-        /// "123") and ("", "Gold") give "Member:\r\n123\r\n\r\nGold\r\n\r\n".
-        /// </summary>
-        private void SetTextToTextField(int numberOfElements)
-        {
+        /// Empty parts are skipped, and a pair whose label and content are both empty adds nothing.
+        /// The pair count is the longer list's count, and an index past the end of the shorter
+        /// list reads as empty. For example, ("Member", "123") and ("", "Gold") give
+        /// "Member:\r\n123\r\n\r\nGold\r\n\r\n", and labels ("Member", "Tier") with contents
+        /// ("123") give "Member:\r\n123\r\n\r\nTier:\r\n\r\n". Returns an empty string when no
+        /// pair has any text. It only builds the text and leaves the controls to the caller.
+        /// </summary>
+        private string BuildMoreInfoText()
+        {
+            int labelsCount = cardMoreInfoImplementation.LabelsList.Count;
+            int contentsCount = cardMoreInfoImplementation.ContentsList.Count;
+            int numberOfElements = Math.Max(labelsCount, contentsCount);
             System.Text.StringBuilder moreInfoTextBuilder = new System.Text.StringBuilder();
             for (int i = 0; i < numberOfElements; i++)
             {
-                string label = cardMoreInfoImplementation.LabelsList[i];
-                if (!string.IsNullOrEmpty(label))
+                string label = i < labelsCount ? cardMoreInfoImplementation.LabelsList[i] : null;
+                string content = i < contentsCount ? cardMoreInfoImplementation.ContentsList[i] : null;
+                bool hasLabel = !string.IsNullOrEmpty(label);
+                bool hasContent = !string.IsNullOrEmpty(content);
+                if (!hasLabel && !hasContent)
+                {
+                    // An all-empty pair is skipped, so a card whose pairs are all empty gets the
+                    // notice rather than a box of blank lines.
+                    continue;
+                }
+
+                if (hasLabel)
                 {
                     moreInfoTextBuilder.Append(label);
                     moreInfoTextBuilder.Append(":");
                     moreInfoTextBuilder.Append(System.Environment.NewLine);
                 }
                 
-                string content = cardMoreInfoImplementation.ContentsList[i];
-                if (!string.IsNullOrEmpty(content))
+                if (hasContent)
                 {
                     moreInfoTextBuilder.Append(content);
                     moreInfoTextBuilder.Append(System.Environment.NewLine);
                 }
                 
-                // This line is appended even when the label and content are both empty, so an
-                // all-empty pair still adds one "\r\n".
                 moreInfoTextBuilder.Append(System.Environment.NewLine);
             }
-            // The whole text is assigned once, after the loop, and replaces any text from an
-            // earlier call.
-            this.moreInfoText.Text = moreInfoTextBuilder.ToString();
+            return moreInfoTextBuilder.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -165,7 +213,8 @@
         /// <summary>
         /// The notice label is added to Controls before moreInfoText, which puts it in front in the
         /// z-order. At y 115 it sits inside the text box's area, from y 28 to 309, so it draws over
-        /// the empty box.
+        /// the empty box. It is only visible while the box is empty: showing details hides it, and
+        /// showing it clears the text.
         /// </summary>
         private void InitializeComponent()
         {
